The default setup of this positioning test is one long method whose steps depend silently on each other. The two satellite scenarios are written out as twelve near-identical statement triples, so the strong and weak power levels are repeated and the one-strong, two-weak pattern has to be worked out by reading. The scenario slots are bare numbers too. Please restructure the setup so that each step, its place in the order and the dynamic-range pattern are plain, and each power level is stated once. The resulting settings and the order in which they are applied must stay exactly the same.

InitializeSettings builds everything the test needs in one body: the cells, the network, one sub-test, the LBS container, two GNSS scenarios, timing, measurement options and limits, and then a call that fills in remaining defaults. The header comment already says that later steps read values set by earlier ones. Nothing in the shape of the method shows that, so a maintainer who moves a block has only comments to warn them.

The heaviest part is the satellite setup. Each satellite takes three statements crammed on one line: build a SpaceVehicleId, call SetSatellitePower, set IsSimulated. That happens six times per scenario and twelve times in all, through variables reassigned for every satellite and again for the second scenario. A slip such as leaving the wrong number in one triple is easy to make and hard to spot among lines that look almost the same.

The power values have the same problem. The weak level of -146.0 is typed eight times, the strong GPS level of -128.2 twice and the strong GLONASS level of -130.7 twice. These three numbers are the substance of a dynamic-range test, yet if one has to change, every occurrence must be found, and a missed one leaves two scenarios that quietly disagree. I want each level to exist in one place with a name that says what it is for.

Both scenarios follow one rule: one strong and two weak satellites for GPS, then one strong and two weak for GLONASS. Only the satellite numbers differ. So I make that rule a method, ApplyDynamicRange, which takes a scenario, the strong and weak GPS ids and the strong and weak GLONASS ids. It deactivates all satellites first, as the present lines do for each scenario, and then hands each group to SimulateSatellites with the matching power constant.

I considered a static table of satellite numbers and powers with a loop over it. It would remove the repetition, but every row would still carry its own power, so the strong and weak roles would remain something the reader infers. It would also push the satellite numbers through a variable, and I would have to check which integer type the SpaceVehicleId constructor takes. Keeping the numbers as literals in the constructor calls, as they are today, avoids that question altogether.

For the rest of the method I split at the boundaries that already exist. InitializeSettings becomes a short list of calls: SetUpCells, SetUpNetwork, SetUpSubTests, SetUpLbsContainer, SetUpGnssScenarios, SetUpScenarioTiming, SetUpMeasurementOptions, SetUpGnssOptions and SetUpLimits. The call to InitializeDefaultContianer comes last, directly in that list, because it acts on the finished LBS settings and its position matters as much as that of any other step. A comment above the calls says why the order counts.

I keep the steps as methods that write to Settings, instead of having them return values that InitializeSettings assigns. Returning values would show the data flow more strongly, but the GNSS steps fill in a container that already exists, so only some of the steps could take that form. A single style is easier to follow, and it leaves the assignments themselves as they stand.

The order of assignments is the main thing I must not disturb, since setters on the settings objects may have effects of their own. The steps therefore run in the same sequence as the present blocks, and within the scenario step the first scenario is still configured and inserted before the second copy is created. ActiveScenario is still set right after the second insertion, and the active scenario is read after that.

The slots deserve names as well. Slot 0 supplies the reference location through GetTestScenario(0), while slot 1 is the active scenario and supplies the timing values. That split is surprising, and today it rests on matching a bare 0 or 1 across separate blocks. ReferenceScenarioIndex and ActiveScenarioIndex tie each insertion to the place where the slot is used. Both are compile-time constants, so they should be accepted wherever the literals are now.

Take GPS satellite 28 in the first scenario. Today the line for it sets new PowerLog(-146.0) and marks it as simulated. With the new code it is the first entry of the weak GPS array, so SimulateSatellites receives WeakSatellitePower, which is -146.0, and sets the same power and the same flag. GLONASS satellite 8 in the second scenario gets -130.7 now, and it gets -130.7 through StrongGlonassPower afterwards.

The sequence within a scenario also matches. For the second one the present lines handle GPS 1, 8 and 26 and then GLONASS 8, 10 and 20. ApplyDynamicRange processes strong GPS, weak GPS, strong GLONASS and weak GLONASS, and each array is walked from its first entry, which gives that very sequence. GLONASS 10 and 20 are the weak pair in both scenarios, and I keep them spelled out at both calls so each scenario can be read by itself.

One edge case is the as-cast on the writable copy. If the copy did not implement IGnssTestScenario, the present code would fail on the first access to SatellitesCollection, and the new code fails on the same access inside ApplyDynamicRange. SimulateSatellites reads SatellitesCollection from the scenario again for each group. That is safe as long as the property hands out the live collection, and the present code already relies on this when it changes the collection and then inserts the scenario.

Some comments have to move with the code. The remark that the second scenario reuses the same variables stops being true and goes away, and the notes on the 17.8 dB and 15.3 dB spreads belong with the power constants, where both ends of each spread are defined. The header comment should describe InitializeSettings as a sequence of steps. The new methods are private, so nothing outside the class gains or loses a member.

A test should pin the outcome, not the structure. After initialization, slot 0 should have exactly GPS 20, 28 and 32 and GLONASS 5, 10 and 20 simulated, and slot 1 GPS 1, 8 and 26 and GLONASS 8, 10 and 20, each at its expected power. It should also check that ActiveScenario is 1, that ScenarioDateTime comes from slot 1 and that ReferenceLocation equals the default reference position of slot 0, because a mix-up of the two slots would show there first.

@@ -3,9 +3,10 @@
  * GLONASS satellites set to strong and weak power levels. The constructor fills in the metadata
  * that identifies the test. ConfigureTestplanEditor limits what a test plan editor offers: cells,
  * bands, bandwidths, environments, positioning methods and signaling protocol. InitializeSettings
- * builds the default settings in order, because later steps read values set by earlier ones:
- * cells, network, one timed sub-test, LBS settings with two satellite scenarios, measurement
- * options and pass limits. A final call fills in any remaining defaults.
+ * builds the default settings as a fixed sequence of private steps, because later steps read
+ * values set by earlier ones: cells, network, one timed sub-test, LBS settings with two satellite
+ * scenarios, measurement options and pass limits. A final call fills in any remaining defaults.
+ * Both scenarios share one strong/weak satellite pattern, whose power levels are constants.
  */
 using VelreFen.Contest.CmxPerf.Interfaces.ContestServices;
 using VelreFen.Contest.CmxPerf.Interfaces.TestcaseInformation;
@@ -29,6 +30,18 @@
     /// </summary>
     public sealed class LbsSignalingTestcase_KC112_Ts37_571_13_4_5 : LbsGnssSignalingTestcaseBase
     {
+        // Slot of the scenario whose default position becomes the reference location.
+        private const int ReferenceScenarioIndex = 0;
+
+        // Slot of the scenario that is active and supplies the timing values.
+        private const int ActiveScenarioIndex = 1;
+
+        // Power levels of the dynamic-range test. The spread between strong and weak satellites
+        // is 17.8 dB for GPS and 15.3 dB for GLONASS.
+        private const double StrongGpsPower = -128.2;
+        private const double StrongGlonassPower = -130.7;
+        private const double WeakSatellitePower = -146.0;
+
         /// <summary>
         /// Metadata with test information
         /// </summary>
@@ -126,6 +139,27 @@
 
         /// <inheritdoc />
         protected override void InitializeSettings()
+        {
+            // The order of these steps matters: the sub-test reads the cells, the GNSS steps write
+            // into the LBS container, and the timing step reads both scenarios.
+            SetUpCells();
+            SetUpNetwork();
+            SetUpSubTests();
+            SetUpLbsContainer();
+            SetUpGnssScenarios();
+            SetUpScenarioTiming();
+            SetUpMeasurementOptions();
+            SetUpGnssOptions();
+            SetUpLimits();
+
+            //// Initialize other values with default settings. e.g. State Eci satellite scale factors
+            LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
+        }
+
+        /// <summary>
+        /// Sets the LTE and the NR cell
+        /// </summary>
+        private void SetUpCells()
         {
             // Cell order matters: the LTE settings come first and the NR settings second, to match
             // cell indexes 0 and 1 in the editor setup. Both cells are SISO, have no noise and use
@@ -149,7 +183,13 @@
                     DownlinkPower = DoubleExtensions.dBm(-85),
                 },
             };
-
+        }
+
+        /// <summary>
+        /// Sets the network deployment
+        /// </summary>
+        private void SetUpNetwork()
+        {
             // Option3 is the EN-DC deployment, with an LTE anchor cell and an NR secondary cell,
             // which fits the two-cell setup above.
             Settings.NetworkSettings = new NetworkSettingsContainer()
@@ -157,7 +197,13 @@
                 DeploymentOption = NetworkArchitectureDeployment.Option3,
                 EpsFallBack = false,
             };
-
+        }
+
+        /// <summary>
+        /// Sets the single timed sub-test. Needs the cells from <see cref="SetUpCells"/>.
+        /// </summary>
+        private void SetUpSubTests()
+        {
             Settings.SubTests = new SubTestContainer[]
             {
                 new SubTestContainer
@@ -175,7 +221,13 @@
                     },
                 },
             };
-
+        }
+
+        /// <summary>
+        /// Creates the LBS container that all following steps write into
+        /// </summary>
+        private void SetUpLbsContainer()
+        {
             // This zero reference location is only a starting value; it is replaced later by the
             // default reference position of scenario 0.
             Settings.LbsSettings = new LbsSettingsContainer
@@ -184,46 +236,70 @@
                 SignalingTransport = SignalingTransportMethod.ControlPlane,
                 AngleFormat = PositionAngleFormat.Degrees,
             };
-
-            // Create Gnss Test Scenarios with more settings
-            IGnssTestScenario scenario = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest5.CreateWriteableCopy() as IGnssTestScenario;
+        }
+
+        /// <summary>
+        /// Creates the two GNSS scenarios, stores them in their slots and selects the active one
+        /// </summary>
+        private void SetUpGnssScenarios()
+        {
+            var referenceScenario = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest5.CreateWriteableCopy() as IGnssTestScenario;
+            ApplyDynamicRange(
+                referenceScenario,
+                new SpaceVehicleId(GnssStandard.Gps, 20),
+                new[] { new SpaceVehicleId(GnssStandard.Gps, 28), new SpaceVehicleId(GnssStandard.Gps, 32) },
+                new SpaceVehicleId(GnssStandard.Glonass, 5),
+                new[] { new SpaceVehicleId(GnssStandard.Glonass, 10), new SpaceVehicleId(GnssStandard.Glonass, 20) });
+            Settings.LbsSettings.GnssSettings.InsertTestScenario(ReferenceScenarioIndex, referenceScenario);
+
+            var activeScenario = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest5.CreateWriteableCopy() as IGnssTestScenario;
+            ApplyDynamicRange(
+                activeScenario,
+                new SpaceVehicleId(GnssStandard.Gps, 1),
+                new[] { new SpaceVehicleId(GnssStandard.Gps, 8), new SpaceVehicleId(GnssStandard.Gps, 26) },
+                new SpaceVehicleId(GnssStandard.Glonass, 8),
+                new[] { new SpaceVehicleId(GnssStandard.Glonass, 10), new SpaceVehicleId(GnssStandard.Glonass, 20) });
+            Settings.LbsSettings.GnssSettings.InsertTestScenario(ActiveScenarioIndex, activeScenario);
+            Settings.LbsSettings.GnssSettings.ActiveScenario = ActiveScenarioIndex;
+        }
+
+        /// <summary>
+        /// Limits a scenario to the given satellites: one strong and some weak ones per GNSS
+        /// </summary>
+        private static void ApplyDynamicRange(
+            IGnssTestScenario scenario,
+            SpaceVehicleId strongGps,
+            SpaceVehicleId[] weakGps,
+            SpaceVehicleId strongGlonass,
+            SpaceVehicleId[] weakGlonass)
+        {
+            // All satellites are turned off first, so only the given ones are simulated.
+            scenario.SatellitesCollection.DeactivateAllSatellites();
+
+            SimulateSatellites(scenario, StrongGpsPower, strongGps);
+            SimulateSatellites(scenario, WeakSatellitePower, weakGps);
+            SimulateSatellites(scenario, StrongGlonassPower, strongGlonass);
+            SimulateSatellites(scenario, WeakSatellitePower, weakGlonass);
+        }
+
+        /// <summary>
+        /// Sets the same power for all given satellites and marks them as simulated
+        /// </summary>
+        private static void SimulateSatellites(IGnssTestScenario scenario, double power, params SpaceVehicleId[] ids)
+        {
             var satelliteCollection = scenario.SatellitesCollection;
-            // All satellites are turned off first, so only the six set below are simulated in this
-            // scenario.
-            satelliteCollection.DeactivateAllSatellites();
-
-            // Each line sets a satellite's power and then marks it as simulated. GPS has one
-            // strong satellite at -128.2 and two weak ones at -146.0, a spread of 17.8 dB, which
-            // matches the dynamic-range test in the metadata.
-            var id = new SpaceVehicleId(GnssStandard.Gps, 20); satelliteCollection.SetSatellitePower(id, new PowerLog(-128.2)); satelliteCollection[id].IsSimulated = true;
-            id = new SpaceVehicleId(GnssStandard.Gps, 28); satelliteCollection.SetSatellitePower(id, new PowerLog(-146.0)); satelliteCollection[id].IsSimulated = true;
-            id = new SpaceVehicleId(GnssStandard.Gps, 32); satelliteCollection.SetSatellitePower(id, new PowerLog(-146.0)); satelliteCollection[id].IsSimulated = true;
-
-            // GLONASS follows the same pattern: one satellite at -130.7 and two at -146.0, a
-            // spread of 15.3 dB.
-            id = new SpaceVehicleId(GnssStandard.Glonass, 5); satelliteCollection.SetSatellitePower(id, new PowerLog(-130.7)); satelliteCollection[id].IsSimulated = true;
-            id = new SpaceVehicleId(GnssStandard.Glonass, 10); satelliteCollection.SetSatellitePower(id, new PowerLog(-146.0)); satelliteCollection[id].IsSimulated = true;
-            id = new SpaceVehicleId(GnssStandard.Glonass, 20); satelliteCollection.SetSatellitePower(id, new PowerLog(-146.0)); satelliteCollection[id].IsSimulated = true;
-
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(0, scenario);
-
-            // The second scenario reuses the same variables, with different GPS and GLONASS
-            // satellite numbers but the same power levels as the first.
-            scenario = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest5.CreateWriteableCopy() as IGnssTestScenario;
-            satelliteCollection = scenario.SatellitesCollection;
-            satelliteCollection.DeactivateAllSatellites();
-            id = new SpaceVehicleId(GnssStandard.Gps, 1); satelliteCollection.SetSatellitePower(id, new PowerLog(-128.2)); satelliteCollection[id].IsSimulated = true;
-            id = new SpaceVehicleId(GnssStandard.Gps, 8); satelliteCollection.SetSatellitePower(id, new PowerLog(-146.0)); satelliteCollection[id].IsSimulated = true;
-            id = new SpaceVehicleId(GnssStandard.Gps, 26); satelliteCollection.SetSatellitePower(id, new PowerLog(-146.0)); satelliteCollection[id].IsSimulated = true;
-
-            id = new SpaceVehicleId(GnssStandard.Glonass, 8); satelliteCollection.SetSatellitePower(id, new PowerLog(-130.7)); satelliteCollection[id].IsSimulated = true;
-            id = new SpaceVehicleId(GnssStandard.Glonass, 10); satelliteCollection.SetSatellitePower(id, new PowerLog(-146.0)); satelliteCollection[id].IsSimulated = true;
-            id = new SpaceVehicleId(GnssStandard.Glonass, 20); satelliteCollection.SetSatellitePower(id, new PowerLog(-146.0)); satelliteCollection[id].IsSimulated = true;
-
-            // Scenario 1 is made active, so the timing values below come from the second scenario,
-            // not the first.
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(1, scenario);
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            foreach (var id in ids)
+            {
+                satelliteCollection.SetSatellitePower(id, new PowerLog(power));
+                satelliteCollection[id].IsSimulated = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the timing from the active scenario and the location from the reference scenario
+        /// </summary>
+        private void SetUpScenarioTiming()
+        {
             var scen = Settings.LbsSettings.GnssSettings.GetActiveScenario();
 
             Settings.LbsSettings.GnssSettings.TestEnable = true;
@@ -234,9 +310,15 @@
             Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(scen.NominalStartTime.GpsTimeOfWeek % 86400.0);
             Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0.0;
             // The reference location comes from scenario 0 even though scenario 1 is active, and
-            // it replaces the zero location set in the LbsSettingsContainer initializer.
-            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
-
+            // it replaces the zero location set in SetUpLbsContainer.
+            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(ReferenceScenarioIndex).DefaultReferencePosition;
+        }
+
+        /// <summary>
+        /// Sets the time offsets, the requested quality of service and the reporting options
+        /// </summary>
+        private void SetUpMeasurementOptions()
+        {
             Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120.0);
 
@@ -248,13 +330,26 @@
             Settings.LbsSettings.MeasurementSettings.SendEtcResetFrequency = EtcResetSendingFrequencyType.NoEtcReset;
             Settings.LbsSettings.MeasurementSettings.ReportingConfiguration = LbsReportingConfiguration.SingleShot;
             Settings.LbsSettings.MeasurementSettings.UseSigmaEvaluation = false;
+        }
+
+        /// <summary>
+        /// Sets the range of generated positions and the 3GPP test case
+        /// </summary>
+        private void SetUpGnssOptions()
+        {
             // Generated positions stay between 0 and 500 m altitude and within 3000 m of the
             // reference position.
             Settings.LbsSettings.GnssSettings.MinOverSeaLevel = DoubleExtensions.Meters(0);
             Settings.LbsSettings.GnssSettings.MaxOverSeaLevel = DoubleExtensions.Meters(500);
             Settings.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = DoubleExtensions.Meters(3000);
             Settings.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.TestCase3_1_3;
-
+        }
+
+        /// <summary>
+        /// Sets the pass limits
+        /// </summary>
+        private void SetUpLimits()
+        {
             // A position passes when the response time is within 20.3 s and the horizontal
             // accuracy is within 101.3 m. Residual checks are disabled here: the minimum count is
             // 0 and both residual bounds are null.
@@ -271,9 +366,6 @@
                 },
                 NumberOfIterations = 0,
             };
-
-            //// Initialize other values with default settings. e.g. State Eci satellite scale factors
-            LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
         }
     }
 }
